Every TagUnitMapper loads default rules that guess a physical type from the tag's name, such as a leading F meaning mass flow, along with the rules that read the tag's UOM. That guess only suits sites whose tags follow the naming convention. Elsewhere a valve tag FV101 measured in % also qualifies as a mass flow, and callers have no way to opt out. Let callers choose, when constructing the mapper, to have only the default UOM rules loaded, for both rule sets and with or without their own mapping rules. Callers who do not ask for this must keep today's rules in today's order.

InitializeDefaultRules mixes two kinds of rule in each rule set. One kind looks at the tag name: a first letter after an optional digits-and-colon prefix, the text DELTAT anywhere, or a PEN ending. The other kind compares the UOM text with a known spelling. Both constructors call the method with no argument, so every mapper receives both kinds whether or not the name convention holds for its tags.

The first-letter rules are broad. The pattern for F accepts any name that starts with F or f and has at least one more character, and the patterns for A, L, W, B and E are just as loose. That is reasonable where tags are named by instrument code, and misleading where they are named after equipment or in plain words.

Take the EU set and a tag FV101 whose UOM is "%". The name satisfies the F rule, which targets Mass Flow in kg/h, while the UOM satisfies the "%" rule, which targets Percent in %. Two rules with contradictory targets apply to the same tag. Which one wins is settled by the base routine, probably by order or by the UOM source, and I do not want a caller to depend on that when the UOM alone already gives a good answer.

A second case is a tag EXCH_DUTY with UOM "Watt/sqm". In the EU set the E rule offers Electric Potential in V, and the UOM rule offers Heat Flux in W/m2. In the FriendlyName set the same pair is VOLTAGE in Volt against FLUX-HEAT-AR in Watt/sqm. With the name rules left out, only the heat flux rule remains among the defaults for that tag in either set, and for FV101 only the Percent rule remains.

The choice has to be made at construction, because that is when the rules are loaded. A property set afterwards would arrive too late, and removing rules that are already registered would need something from the base class that this file does not use. So I give both constructors a final boolean, includeTagNameRules, and hand it to InitializeDefaultRules. The rules are then either registered or never created.

I make the parameter optional with a default of true. Existing calls with three arguments, or with four ending in a rule list, still compile and load the same defaults. The two constructors stay distinguishable, since the second still requires the List<MapRule> before the flag. One caveat is that optional arguments are filled in at compile time, so an assembly built separately against the old constructors has to be rebuilt, and any code that creates the mapper by reflection with an exact argument list still has to be checked. Separate overloads avoid that, at the cost of two more constructors that differ by one value.

The flag governs default rules only. The second constructor passes mapRules to the base exactly as it does now, so a caller can switch off the built-in name guesses and still supply name rules of their own. That seems the most useful combination: the site's own convention in place of the built-in one, with the default UOM spellings kept.

The compound temperature rule needs some thought, because its MapRuleParameters do not state which property they test. Its regex uses the same optional prefix and first-letter form as the name rules beside it, so it is probably a test on the name, and I group it with them. Even if it turned out to test the UOM, it would be a poor guest in a UOM-only set: its T pattern accepts "tonne/hr", which has its own exact rule giving a mass flow. Leaving it out is right under either reading.

The compound rule also fires for names ending in PCT or pct, so a name such as LEVEL_PCT satisfies both the temperature rule and the A-or-L rule. I leave those targets as they are, along with the pressure pattern, whose character class lists an uppercase P twice and so does not accept a lowercase p. Correcting either would change results for existing callers, which is a separate decision from offering an opt-out.

In each set the leading name rules sit together before the first UOM rule, so one condition around that group is enough. Building the OR chain and calling GetTypeAndUnits go inside it too, because their only purpose there is the rule being skipped. Looking up a temperature type that nothing then uses would be wasted work, and a possible source of failure for a mapper that did not ask for the rule.

The DELTAT and PEN rules stand at the end of each set, after the UOM rules. I cannot move them up beside the others, since registration order may well matter to the base, and the default order must not shift. Instead the case stops just before them when name rules are not wanted. Nothing but name rules follows that point, and a comment there says so, because anyone who later appends a UOM rule at the very end has to know it would be skipped.

I considered testing the flag inside a small wrapper around AddMappingRule that looks at the ApplicableProperty argument. It would catch every name rule passed through the string overload, but not the compound rule, which is added as a MapRule object and needs its own handling anyway. Grouping the rules under a visible condition shows at a glance what the option removes.

The trade-off for callers is that a UOM with no exact rule can no longer fall back on the name. A tag FV101 with an empty UOM matches the F rule today and matches no default rule once name rules are off. GetUnitMap then returns whatever the base routine reports for an unmatched tag, which I expect is error text or an empty mapping, though that still has to be checked. This is the honest outcome for someone who asks for UOM rules only, and it is why the default stays true.

A test should pin down both values of the flag for both UOM sources. With it off, FV101 with "%" resolves to the percentage target, EXCH_DUTY with "Watt/sqm" resolves to the heat flux target, and names such as TDELTAT01 or H1PEN with an unknown UOM pick up nothing from the defaults. With the flag omitted, those names resolve exactly as they do before the change. One more case passes a custom name rule with the flag off and confirms that the rule is still honoured.

@@ -5,7 +5,8 @@
  * are built from values the base already holds. The UOM source picks one of two rule sets. One
  * names types in uppercase hyphenated form (MASS-FLOW); the other uses spaced mixed-case names
  * (Mass Flow). GetUnitMap sends each lookup to the shared base routine and turns any exception
- * into returned error text.
+ * into returned error text. Each rule set holds rules on the tag name and rules on the UOM text;
+ * passing false for includeTagNameRules to a constructor loads only the rules on the UOM text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
         /// <param name="currentPhysicalTypeGroup">Current reporting Physical Type Group that tags are expected to be in</param>
         /// <param name="currentUnitGroup">Current reporting Unit Group that tags are expected to be in</param>
         /// <param name="uOMSource">Source for UOM, either extracted from the tag name or the UOM (EU)</param>
-        public TagUnitMapper(PhysicalTypeGroup currentPhysicalTypeGroup, UnitGroup currentUnitGroup, UOMSource uOMSource)
+        /// <param name="includeTagNameRules">True to load the default rules on the tag name as well, false to load only the default rules on the UOM</param>
+        public TagUnitMapper(PhysicalTypeGroup currentPhysicalTypeGroup, UnitGroup currentUnitGroup, UOMSource uOMSource, bool includeTagNameRules = true)
             : base(currentPhysicalTypeGroup, currentUnitGroup, uOMSource)
         {
             //Initializing the static mapping rules for this derived TagUnitMapper class
-            InitializeDefaultRules();
+            InitializeDefaultRules(includeTagNameRules);
         }
 
         /// <summary>
@@ -42,11 +44,12 @@
         /// <param name="currentUnitGroup">Current reporting Unit Group that tags are expected to be in</param>
         /// <param name="uOMSource">Source for UOM, either extracted from the tag name or the UOM (EU)</param>
         /// <param name="mapRules">Mapping Rules to be applied to lookup unit mapping table</param>
-        public TagUnitMapper(PhysicalTypeGroup currentPhysicalTypeGroup, UnitGroup currentUnitGroup, UOMSource uOMSource, List<MapRule> mapRules)
+        /// <param name="includeTagNameRules">True to load the default rules on the tag name as well, false to load only the default rules on the UOM. The rules in mapRules are passed on either way</param>
+        public TagUnitMapper(PhysicalTypeGroup currentPhysicalTypeGroup, UnitGroup currentUnitGroup, UOMSource uOMSource, List<MapRule> mapRules, bool includeTagNameRules = true)
     : base(currentPhysicalTypeGroup, currentUnitGroup, uOMSource, mapRules)
         {
             //Initializing the static mapping rules for this derived TagUnitMapper class
-            InitializeDefaultRules();
+            InitializeDefaultRules(includeTagNameRules);
 
         }
 
@@ -105,7 +108,8 @@
         /// Method to initialize with some default rules
         /// This should typically have company specific mapping rules that are defined in the derived class constructor
         /// </summary>
-        private void InitializeDefaultRules()
+        /// <param name="includeTagNameRules">False to leave out every default rule that tests the tag name</param>
+        private void InitializeDefaultRules(bool includeTagNameRules)
         {
             // pType and unit are filled by GetTypeAndUnits and used only by the compound
             // temperature rule. Every other rule passes its type and unit as name strings.
@@ -123,39 +127,42 @@
                 // TEMPERATURE and MASS-FLOW, with units spelled as in "kg/hr" and "barg".
                 case UOMSource.FriendlyName:
 
-                    // The first condition of the compound temperature rule: the tested text ends
-                    // with "PCT". The rule matches if any of the three chained conditions holds.
-                    mapRuleParameters = new MapRuleParameters() { RuleOperation = MapRuleOperation.EndsWith, RuleCondition = "PCT" };
-                    // The lowercase spelling is added as its own alternative next to the uppercase
-                    // one.
-                    mapRuleParameters.OR(new MapRuleParameters() { RuleOperation = MapRuleOperation.EndsWith, RuleCondition = "pct" });
-                    // Regex: optional leading digits, an optional colon (lazy ??), then T or t,
-                    // then at least one more character. Tracing "12:TI100": the digits take "12".
-                    // The lazy colon first tries to match nothing, which fails on ':', so it then
-                    // takes the colon. 'T' and 'I' follow. "TI100" also matches, but a bare "T"
-                    // does not, because .+? needs one more character.
-                    mapRuleParameters.OR(new MapRuleParameters() { RuleOperation = MapRuleOperation.Regex, RuleCondition = @"^[0-9]*:??[Tt].+?" });
-                    // Looks up the temperature type and the F unit in the current reporting groups
-                    // and writes them to pType and unit. The MapRule constructor takes these
-                    // objects, not the name strings the simpler AddMappingRule overload accepts.
-                    GetTypeAndUnits(CurrentPhysicalTypeGroup, CurrentUnitGroup, "TEMPERATURE", "F", out pType, out unit);
-                    // The assembled OR chain becomes one rule matched as a whole. allowOverwrite
-                    // is passed as true on this call and on every AddMappingRule call in both
-                    // sets.
-                    AddMappingRule(new MapRule(mapRuleParameters) { MatchingPhysicalType = pType, MatchingUnit = unit }, allowOverwrite: true);
-                    // Name rules keyed on a tag's first letter after the same optional
-                    // digits-and-colon prefix as the temperature regex. For example, "FIC101" or
-                    // "2:fx1" maps to MASS-FLOW in kg/hr.
-                    AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Ff].+?", ApplicableProperty.Name, "MASS-FLOW", "kg/hr", allowOverwrite: true);
-                    AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[PP].+?", ApplicableProperty.Name, "Pressure", "barg", allowOverwrite: true);
-                    // The class [AaLl] accepts A or L in either case, so "3:LI20" and "AT5" both
-                    // map to CONTENTS in percent.
-                    AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[AaLl].+?", ApplicableProperty.Name, "CONTENTS", "percent", allowOverwrite: true);
-                    AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Ww].+?", ApplicableProperty.Name, "ENTHALPY-FLO", "MW", allowOverwrite: true);
-                    // A name starting with B or b, after the optional prefix, maps to ENERGY in
-                    // Btu; E or e below maps to VOLTAGE in Volt.
-                    AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Bb].+?", ApplicableProperty.Name, "ENERGY", "Btu", allowOverwrite: true);
-                    AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Ee].+?", ApplicableProperty.Name, "VOLTAGE", "Volt", allowOverwrite: true);
+                    if (includeTagNameRules)
+                    {
+                        // The first condition of the compound temperature rule: the tested text ends
+                        // with "PCT". The rule matches if any of the three chained conditions holds.
+                        mapRuleParameters = new MapRuleParameters() { RuleOperation = MapRuleOperation.EndsWith, RuleCondition = "PCT" };
+                        // The lowercase spelling is added as its own alternative next to the uppercase
+                        // one.
+                        mapRuleParameters.OR(new MapRuleParameters() { RuleOperation = MapRuleOperation.EndsWith, RuleCondition = "pct" });
+                        // Regex: optional leading digits, an optional colon (lazy ??), then T or t,
+                        // then at least one more character. Tracing "12:TI100": the digits take "12".
+                        // The lazy colon first tries to match nothing, which fails on ':', so it then
+                        // takes the colon. 'T' and 'I' follow. "TI100" also matches, but a bare "T"
+                        // does not, because .+? needs one more character.
+                        mapRuleParameters.OR(new MapRuleParameters() { RuleOperation = MapRuleOperation.Regex, RuleCondition = @"^[0-9]*:??[Tt].+?" });
+                        // Looks up the temperature type and the F unit in the current reporting groups
+                        // and writes them to pType and unit. The MapRule constructor takes these
+                        // objects, not the name strings the simpler AddMappingRule overload accepts.
+                        GetTypeAndUnits(CurrentPhysicalTypeGroup, CurrentUnitGroup, "TEMPERATURE", "F", out pType, out unit);
+                        // The assembled OR chain becomes one rule matched as a whole. allowOverwrite
+                        // is passed as true on this call and on every AddMappingRule call in both
+                        // sets.
+                        AddMappingRule(new MapRule(mapRuleParameters) { MatchingPhysicalType = pType, MatchingUnit = unit }, allowOverwrite: true);
+                        // Name rules keyed on a tag's first letter after the same optional
+                        // digits-and-colon prefix as the temperature regex. For example, "FIC101" or
+                        // "2:fx1" maps to MASS-FLOW in kg/hr.
+                        AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Ff].+?", ApplicableProperty.Name, "MASS-FLOW", "kg/hr", allowOverwrite: true);
+                        AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[PP].+?", ApplicableProperty.Name, "Pressure", "barg", allowOverwrite: true);
+                        // The class [AaLl] accepts A or L in either case, so "3:LI20" and "AT5" both
+                        // map to CONTENTS in percent.
+                        AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[AaLl].+?", ApplicableProperty.Name, "CONTENTS", "percent", allowOverwrite: true);
+                        AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Ww].+?", ApplicableProperty.Name, "ENTHALPY-FLO", "MW", allowOverwrite: true);
+                        // A name starting with B or b, after the optional prefix, maps to ENERGY in
+                        // Btu; E or e below maps to VOLTAGE in Volt.
+                        AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Bb].+?", ApplicableProperty.Name, "ENERGY", "Btu", allowOverwrite: true);
+                        AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Ee].+?", ApplicableProperty.Name, "VOLTAGE", "Volt", allowOverwrite: true);
+                    }
                     // From here on, rules test the tag's UOM text with IS against an exact unit
                     // spelling. Each rule pairs a raw spelling with a type and unit name from this
                     // set.
@@ -216,6 +223,11 @@
                     AddMappingRule(MapRuleOperation.IS.ToString(), "tonne/hr", ApplicableProperty.UOM, "MASS-FLOW", "tonne/hr", allowOverwrite: true);
                     AddMappingRule(MapRuleOperation.IS.ToString(), "Watt/sqm", ApplicableProperty.UOM, "FLUX-HEAT-AR", "Watt/sqm", allowOverwrite: true);
                     AddMappingRule(MapRuleOperation.IS.ToString(), "Watt/sqm", ApplicableProperty.UOM, "FLUX-HEAT-AR", "Watt/sqm", allowOverwrite: true);
+                    // Only name rules remain in this set, so a UOM-only mapper is complete here.
+                    if (!includeTagNameRules)
+                    {
+                        break;
+                    }
                     // More name rules follow the UOM block. Contains matches DELTAT anywhere in
                     // the name, so "TDELTAT01" gives DELTA-T in F.
                     AddMappingRule(MapRuleOperation.Contains.ToString(), "DELTAT", ApplicableProperty.Name, "DELTA-T", "F", allowOverwrite: true);
@@ -233,25 +245,28 @@
                 case UOMSource.EU:
                 default:
 
-                    // The same three OR'ed conditions as the FriendlyName compound rule, built
-                    // here as a new chain for this set.
-                    mapRuleParameters = new MapRuleParameters() { RuleOperation = MapRuleOperation.EndsWith, RuleCondition = "PCT" };
-                    mapRuleParameters.OR(new MapRuleParameters() { RuleOperation = MapRuleOperation.EndsWith, RuleCondition = "pct" });
-                    mapRuleParameters.OR(new MapRuleParameters() { RuleOperation = MapRuleOperation.Regex, RuleCondition = @"^[0-9]*:??[Tt].+?" });
-                    // Only the type name passed to the lookup differs from the other set
-                    // ("Temperature" here). The result is again resolved against the current
-                    // reporting groups.
-                    GetTypeAndUnits(CurrentPhysicalTypeGroup, CurrentUnitGroup, "Temperature", "F", out pType, out unit);
-                    AddMappingRule(new MapRule(mapRuleParameters) { MatchingPhysicalType = pType, MatchingUnit = unit }, allowOverwrite: true);
-                    // The first-letter name rules repeat the FriendlyName patterns, with targets
-                    // renamed, e.g. F/f gives Mass Flow in kg/h.
-                    AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Ff].+?", ApplicableProperty.Name, "Mass Flow", "kg/h", allowOverwrite: true);
-                    AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[PP].+?", ApplicableProperty.Name, "PRESSURE", "bar_g", allowOverwrite: true);
-                    // A or L starts, in either case, give Percent in %.
-                    AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[AaLl].+?", ApplicableProperty.Name, "Percent", "%", allowOverwrite: true);
-                    AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Ww].+?", ApplicableProperty.Name, "Large Heat Flow", "MW", allowOverwrite: true);
-                    AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Bb].+?", ApplicableProperty.Name, "Electric Potential", "Btu", allowOverwrite: true);
-                    AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Ee].+?", ApplicableProperty.Name, "Electric Potential", "V", allowOverwrite: true);
+                    if (includeTagNameRules)
+                    {
+                        // The same three OR'ed conditions as the FriendlyName compound rule, built
+                        // here as a new chain for this set.
+                        mapRuleParameters = new MapRuleParameters() { RuleOperation = MapRuleOperation.EndsWith, RuleCondition = "PCT" };
+                        mapRuleParameters.OR(new MapRuleParameters() { RuleOperation = MapRuleOperation.EndsWith, RuleCondition = "pct" });
+                        mapRuleParameters.OR(new MapRuleParameters() { RuleOperation = MapRuleOperation.Regex, RuleCondition = @"^[0-9]*:??[Tt].+?" });
+                        // Only the type name passed to the lookup differs from the other set
+                        // ("Temperature" here). The result is again resolved against the current
+                        // reporting groups.
+                        GetTypeAndUnits(CurrentPhysicalTypeGroup, CurrentUnitGroup, "Temperature", "F", out pType, out unit);
+                        AddMappingRule(new MapRule(mapRuleParameters) { MatchingPhysicalType = pType, MatchingUnit = unit }, allowOverwrite: true);
+                        // The first-letter name rules repeat the FriendlyName patterns, with targets
+                        // renamed, e.g. F/f gives Mass Flow in kg/h.
+                        AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Ff].+?", ApplicableProperty.Name, "Mass Flow", "kg/h", allowOverwrite: true);
+                        AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[PP].+?", ApplicableProperty.Name, "PRESSURE", "bar_g", allowOverwrite: true);
+                        // A or L starts, in either case, give Percent in %.
+                        AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[AaLl].+?", ApplicableProperty.Name, "Percent", "%", allowOverwrite: true);
+                        AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Ww].+?", ApplicableProperty.Name, "Large Heat Flow", "MW", allowOverwrite: true);
+                        AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Bb].+?", ApplicableProperty.Name, "Electric Potential", "Btu", allowOverwrite: true);
+                        AddMappingRule(MapRuleOperation.Regex.ToString(), @"^[0-9]*:??[Ee].+?", ApplicableProperty.Name, "Electric Potential", "V", allowOverwrite: true);
+                    }
                     // This set's UOM block uses the same raw spellings as the FriendlyName block,
                     // mapped to this set's names: "%" and "pct" both give Percent in %.
                     AddMappingRule(MapRuleOperation.IS.ToString(), "%", ApplicableProperty.UOM, "Percent", "%", allowOverwrite: true);
@@ -312,6 +327,11 @@
                     AddMappingRule(MapRuleOperation.IS.ToString(), "t/h", ApplicableProperty.UOM, "Mass Flow", "tonne/h", allowOverwrite: true);
                     AddMappingRule(MapRuleOperation.IS.ToString(), "tonne/hr", ApplicableProperty.UOM, "Mass Flow", "tonne/h", allowOverwrite: true);
                     AddMappingRule(MapRuleOperation.IS.ToString(), "Watt/sqm", ApplicableProperty.UOM, "Heat Flux", "W/m2", allowOverwrite: true);
+                    // As in the FriendlyName set, only name rules remain from here on.
+                    if (!includeTagNameRules)
+                    {
+                        break;
+                    }
                     // Contains on the name: any name containing DELTAT gives Delta Temp. in F.
                     AddMappingRule(MapRuleOperation.Contains.ToString(), "DELTAT", ApplicableProperty.Name, "Delta Temp.", "F", allowOverwrite: true);
                     // Names ending in PEN give Large Heat Flow in MBtu/hr, mirroring the last
